The remittance tests only ever look at the first title. Both CNAB 240 and CNAB 400 build two titles, yet the second title's segments and detail record go unchecked, so its value 200.25 is never verified. The error log is tested for just one bank per message, and only title 101 is checked for a missing nosso número. A fault that affects later titles, or a bank that skips a validation, would pass unnoticed. The tests should verify every generated title in both layouts and confirm that the required-data errors appear across several banks and layouts.

Gerar creates two titles and calls every segment or detail method once per title. It keeps all the lines it generates. In Cnab240, though, the assertions only read segmentos[0], segmentos[1] and segmentos[2], which are the P, Q and R records of the first title. The second title's P, Q and R records are checked only for their length, leading bank code, segment letter and sequence number, through the length, "StartsWith", "PQRPQR" and 1 to 6 assertions. Its value, due date, nosso número, payer name and fine code are never read. Cnab400 works the same way: it takes detalhe = linhas[1], and for Banco do Brasil it also looks at linhas[2]. Nothing after that is examined apart from the line length, the first character, the sequence number at 395 and, for Santander, the trailer.

This matters because title values differ. The first is 100.50 and the second is 200.25, so "000000000010050" is the only value any segment is asserted to hold. If a method reused state from the previous title, or formatted a value with a fractional part other than .50 wrongly, the trailer total "00000200000000000030075" could still hold by accident in the 240 case. In the 400 case there is no per-detail value check beyond the first title at all, and Santander is the only bank whose trailer total is checked.

The error log has a similar gap. BoletoSemDadosObrigatoriosDaErro checks the missing name and CEP only for bank 237 on layout 2. The missing nosso número is checked only for bank 748 on layout 1, and only for "Título 101", even though Gerar gives both titles the same empty nosso_numero. A CNAB 240 method that silently accepts a blank payer would pass every existing test.

My plan has three parts. First, the title values move out of the inline ternary in Gerar into one static array, valores, holding 100.50 and 200.25. The tests can then derive each title's expected value from the same source Gerar uses. Second, the single-title assertions in both theories become loops over the two titles. Third, two new theories cover the error log across banks and layouts.

With the array in place, the remessa_cobranca constructor gets valores.Sum() instead of the literal 300.75. Both values are exact in binary, so the sum is exactly 300.75 and the constructor sees the same number as before. The comment above it has to change, because it currently says 300.75 is the sum of the two title values, and that literal no longer appears. The loop in Gerar runs to valores.Length, which is still 2. The titles, their order and every other field stay as they are.

A small helper, Centavos, turns a 1-based title number and a width into the zero-padded cent string the layouts use. For title 2 and width 15 it returns "000000000020025", since 200.25 times 100 is exactly 20025. For title 1 and width 13 it returns "0000000010050". I considered writing the second title's literals directly into the loops, but a helper tied to valores cannot drift from what Gerar actually writes. I still keep literal assertions next to the loops, so the helper itself is checked against the text the layout tables show.

In Cnab240 the six segments come in P, Q, R order per title, and the existing "PQRPQR" assertion pins that down. So title t has P at 3t, Q at 3t + 1 and R at 3t + 2. Inside the loop I check these things: the nosso número at the theory's posicao; the value at 86 through Centavos; the due date "15042026" at 78; the CNPJ and upper-cased name at 20 to 48 of Q; the CEP, city and state at 129 to 153 of Q; and Cod_multa "2" at 66 of R. Both titles share the payer, the dates and the financial codes, so the expected texts are the same for each, apart from the value. The old first-title literal check at 86 stays, and a literal "000000000020025" check on segmentos[3] joins it. Nothing that is asserted today becomes weaker. The sequence, trailer and header assertions below stay untouched.

Cnab400 needs more care, because Banco do Brasil interleaves a fine record after each detail. The "075759" concatenation already fixes the order: header, detail, fine, detail, fine, trailer. For that bank the second detail is at linhas[3] and its fine record at linhas[4]. For the other banks the order is "0119", so the second detail is at linhas[2]. A step of 2 for bank "001" and 1 otherwise puts title t's detail at 1 + t × step and, for Banco do Brasil, its fine record one line later. I checked both cases. With step 1, t = 1 gives linhas[2]. With step 2, t = 1 gives linhas[3], and the fine record is at 2 + 1 × 2 = 4. The comment that calls the first detail "always the second line" stays true but needs a sentence about where the second detail sits.

Each detail should carry the theory's esperado nosso número, occurrence "01" at 109, "150426" at 121, its own value at 127, the inscription type, CNPJ and name at 219, and the CEP at 327. The Banco do Brasil fine record, "5992150426000000000200", should be identical for both titles, because Cod_multa and Valor_multa do not change between them. The Santander trailer check after the loop stays as it is.

For the error log I add a theory that runs Gerar with sem_dados true on layout 1 for banks 341, 033 and 756, and on layout 2 for 341, 033 and 084. Each run reuses the nosso número the positive theories already use for that bank and layout, so the only missing data is the second title's name and CEP. The assertions expect both "Título 102" messages with the exact wording of the existing fact, plus the absence of "Título 101". I use "Título 101" rather than plain "101" because a bank's message could plausibly contain that digit sequence for some other reason. The existing fact keeps its stricter form unchanged.

A second theory passes an empty nosso número for 341 and 033 on layout 1 and for 237 and 399 on layout 2. It expects "falta nosso número." for both 101 and 102, and no "falta nome do pagador", since sem_dados stays false and no payer data is missing. This follows from Gerar giving every title the same nosso_numero. If a bank reported the error only for the first title, the second assertion would catch it.

Gerar builds a fresh remessa_cobranca on every call, as the file's own comments say, and each new theory calls Gerar exactly once before reading erros_remessa. Cases therefore cannot leak errors into one another, and xUnit's handling of the static field does not matter within a case.

These tests rely on the production code producing per-title messages for every bank listed. That is probably true, since the message format already in use names the title by its Seu_numero and looks bank-independent, but it still has to be confirmed when the suite runs. I keep the existing fact as it stands, so the 748 and 237 coverage stays exactly as strict as before. The file header comment gets a line saying that every title is now checked and that the error log is exercised on both layouts, so the overview matches what the class does.

@@ -5,6 +5,9 @@
  * titles, then trailers. The tests read 1-based field slices through Campo and compare them with
  * the layout's expected text. Gerar leaves its instance in the static field remessa, so a test
  * must call Gerar before reading erros_remessa.
+ *
+ * Every generated title is checked, not only the first: each title's value comes from valores,
+ * and the error log is exercised on both layouts for several banks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,19 @@
         private static remessa_cobranca remessa;
 
         /// <summary>
+        /// Value of each title Gerar builds, in order; title i (1-based) has Seu_numero 100 + i.
+        /// </summary>
+        private static readonly double[] valores = { 100.50, 200.25 };
+
+        /// <summary>
         /// Returns the generated lines in output order; sem_dados blanks the payer name and CEP of
         /// the second title only.
         /// </summary>
         private static List<string> Gerar(string banco, int layout, string nosso_numero, bool sem_dados = false)
         {
-            // 300.75 equals the sum of the two title values (100.50 + 200.25), which the trailer
-            // totals assert as 30075.
-            remessa = new remessa_cobranca(300.75, 12);
+            // The total is the sum of the title values in valores (100.50 + 200.25 = 300.75),
+            // which the trailer totals assert as 30075.
+            remessa = new remessa_cobranca(valores.Sum(), 12);
             remessa.configuracoes_banco = new CsConfigBanco
             {
                 Banco_selecionado = banco, Agencia_selecionada = "1234", Dac_agencia_selecionada = "5", Conta_selecionada = "12345", Dac_conta_selecionado = "6",
@@ -68,14 +76,14 @@
             // OrderBy on a bool puts false first, so the file header comes before the batch
             // header; every header parameter receives null.
             chamar(metodos.Where(m => m.Name.StartsWith("header")).OrderBy(m => m.Name.Contains("lote")), tipo => null);
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= valores.Length; i++)
             {
                 // Only banks 341 and 084 get a check digit for the nosso número.
                 csTitulo titulo = new csTitulo
                 {
                     Seu_numero = (100 + i).ToString(), Nosso_numero = nosso_numero, Dac_nosso_numero = banco == "341" || banco == "084" ? "7" : null,
                     Tipo_ocorrencia = "01", Especie = "01", Cod_instrucao1 = "00", Cod_instrucao2 = "00", Cod_instr_cancelada = "0000",
-                    Valor = i == 1 ? 100.50 : 200.25, Emissao = new DateTime(2026, 3, 2), Vencimento = new DateTime(2026, 4, 15)
+                    Valor = valores[i - 1], Emissao = new DateTime(2026, 3, 2), Vencimento = new DateTime(2026, 4, 15)
                 };
                 csDados_Clientes sacado = new csDados_Clientes
                 {
@@ -107,6 +115,15 @@
             return linha.Substring(posicao - 1, tamanho);
         }
 
+        /// <summary>
+        /// The value of title 1-based titulo in cents, zero-padded to tamanho digits, as the layouts
+        /// write it with two implied decimals.
+        /// </summary>
+        private static string Centavos(int titulo, int tamanho)
+        {
+            return ((long)Math.Round(valores[titulo - 1] * 100)).ToString().PadLeft(tamanho, '0');
+        }
+
         // nosso_numero: as Monta_Arquivo hands it over; posicao/esperado: where the layout puts it and how it reads there.
         [Theory]
         [InlineData("341", 1, "1234567 ", 41, "012345677")]
@@ -133,15 +150,23 @@
             Assert.Equal("PQRPQR", string.Concat(segmentos.Select(l => Campo(l, 14, 1))));
             // Positions 9–13 number the records within the batch, running on across both titles.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, segmentos.Select(l => int.Parse(Campo(l, 9, 5))));
-            Assert.Equal(esperado, Campo(segmentos[0], posicao, esperado.Length));
-            // 100.50 is written as 15 digits with two implied decimals.
+            // Title t (0-based) owns segments 3t (P), 3t + 1 (Q) and 3t + 2 (R); both titles share
+            // the nosso número, payer and codes, and differ only in value.
+            for (int t = 0; t < valores.Length; t++)
+            {
+                string p = segmentos[3 * t], q = segmentos[3 * t + 1], r = segmentos[3 * t + 2];
+                Assert.Equal(esperado, Campo(p, posicao, esperado.Length));
+                Assert.Equal(Centavos(t + 1, 15), Campo(p, 86, 15));
+                Assert.Equal("15042026", Campo(p, 78, 8));
+                // Expects the name in upper case with its accents removed.
+                Assert.Equal("12345678000195JOANA CONCEICAO", Campo(q, 20, 29));
+                Assert.Equal("01234567SAO PAULO      SP", Campo(q, 129, 25));
+                // Segment R carries Cod_multa at position 66.
+                Assert.Equal("2", Campo(r, 66, 1));
+            }
+            // 100.50 and 200.25 are written as 15 digits with two implied decimals.
             Assert.Equal("000000000010050", Campo(segmentos[0], 86, 15));
-            Assert.Equal("15042026", Campo(segmentos[0], 78, 8));
-            // Expects the name in upper case with its accents removed.
-            Assert.Equal("12345678000195JOANA CONCEICAO", Campo(segmentos[1], 20, 29));
-            Assert.Equal("01234567SAO PAULO      SP", Campo(segmentos[1], 129, 25));
-            // Segment R carries Cod_multa at position 66.
-            Assert.Equal("2", Campo(segmentos[2], 66, 1));
+            Assert.Equal("000000000020025", Campo(segmentos[3], 86, 15));
 
             string trailer_lote = linhas[linhas.Count - 2], trailer = linhas[linhas.Count - 1];
             // Type 5 with a count of 8 records: the batch header, six segments and the batch
@@ -175,16 +200,24 @@
             Assert.Equal("01REMESSA01COBRANCA", Campo(linhas[0], 1, 19));
             Assert.Equal(banco, Campo(linhas[0], 77, 3));
 
-            // With one header, the first title's detail is always the second line.
-            string detalhe = linhas[1];
-            Assert.Equal(esperado, Campo(detalhe, posicao, esperado.Length));
-            Assert.Equal("01", Campo(detalhe, 109, 2));
-            Assert.Equal("150426", Campo(detalhe, 121, 6));
-            Assert.Equal("0000000010050", Campo(detalhe, 127, 13));
-            Assert.Equal("0212345678000195JOANA CONCEICAO", Campo(detalhe, 219, 31));
-            Assert.Equal("01234567", Campo(detalhe, 327, 8));
-            if (banco == "001")
-                Assert.Equal("5992150426000000000200", Campo(linhas[2], 1, 22));
+            // With one header, the first title's detail is always the second line. Banco do Brasil
+            // puts each fine record right after its detail, so its details sit two lines apart;
+            // the other banks write the details back to back.
+            int passo = banco == "001" ? 2 : 1;
+            for (int t = 0; t < valores.Length; t++)
+            {
+                string detalhe = linhas[1 + t * passo];
+                Assert.Equal(esperado, Campo(detalhe, posicao, esperado.Length));
+                Assert.Equal("01", Campo(detalhe, 109, 2));
+                Assert.Equal("150426", Campo(detalhe, 121, 6));
+                Assert.Equal(Centavos(t + 1, 13), Campo(detalhe, 127, 13));
+                Assert.Equal("0212345678000195JOANA CONCEICAO", Campo(detalhe, 219, 31));
+                Assert.Equal("01234567", Campo(detalhe, 327, 8));
+                if (banco == "001")
+                    Assert.Equal("5992150426000000000200", Campo(linhas[2 + t * passo], 1, 22));
+            }
+            Assert.Equal("0000000010050", Campo(linhas[1], 127, 13));
+            Assert.Equal("0000000020025", Campo(linhas[1 + passo], 127, 13));
             if (banco == "033")
                 Assert.Equal("9000004" + "0000000030075", Campo(linhas.Last(), 1, 20));
         }
@@ -205,5 +238,40 @@
             Gerar("748", 1, "", sem_dados: false);
             Assert.Contains("Título 101: falta nosso número.", remessa.erros_remessa.ToString());
         }
+
+        [Theory]
+        [InlineData("341", 1, "1234567 ")]
+        [InlineData("033", 1, "1234567-8")]
+        [InlineData("756", 1, "1234567-8")]
+        [InlineData("341", 2, "1234567 ")]
+        [InlineData("033", 2, "1234567-8")]
+        [InlineData("084", 2, "00000012345")]
+        public void SemDadosObrigatoriosDaErroEmCadaLayout(string banco, int layout, string nosso_numero)
+        {
+            // Only the second title loses its payer name and CEP, so the log must name 102 alone.
+            Gerar(banco, layout, nosso_numero, sem_dados: true);
+            string erros = remessa.erros_remessa.ToString();
+
+            Assert.DoesNotContain("Título 101", erros);
+            Assert.Contains("Título 102: falta nome do pagador.", erros);
+            Assert.Contains("Título 102: falta CEP do pagador.", erros);
+        }
+
+        [Theory]
+        [InlineData("341", 1)]
+        [InlineData("033", 1)]
+        [InlineData("237", 2)]
+        [InlineData("399", 2)]
+        public void FaltaNossoNumeroDaErroParaCadaTitulo(string banco, int layout)
+        {
+            // Gerar gives every title the same nosso número, so an empty one must be reported for
+            // both titles, and no payer data is missing.
+            Gerar(banco, layout, "");
+            string erros = remessa.erros_remessa.ToString();
+
+            Assert.Contains("Título 101: falta nosso número.", erros);
+            Assert.Contains("Título 102: falta nosso número.", erros);
+            Assert.DoesNotContain("falta nome do pagador", erros);
+        }
     }
 }
